The tests' Touch and Stay helpers always send contacts to level 1's shark from the constructor, even after a test builds another level. A test that rebuilds and then touches scenery, prey or an enemy drives the old shark, while Find, Call and the assertions look at the new level. Contacts should follow whichever level was built last, the way the rest of the lookups already do. The intro test should also be able to build a level without the intro wait. Tests should pin down that rebuilt levels react to contact.

The test class keeps one field, shark, set once in the constructor from Build(1). Touch and Stay both pass that field to Level.Contact as the object that receives OnTriggerEnter or OnTriggerStay. Everything else in the class goes the other way. Find takes the last object with a name in Engine.Objects, so that a level built again inside a test wins over the first one, and Call and TextOf go through Find. After a second Build, the name lookups point at the new level, but contacts still go to level 1's shark.

No current test touches anything after a rebuild. SurvivalHasNoClockAndNoEndChecks and WinningLevelTenKeepsTheCounterAndHidesNext rebuild, but they only use Kill and Level.Wait. So the mismatch is latent for now. It is still a trap. The first test that rebuilds and then calls Touch or Stay drives a shark from a level that is no longer in play, and then asserts on the new one.

Take Build(2), then Touch on a spawned rock. Today the OnTriggerEnter goes to level 1's shark. Whatever that shark lights is probably level 1's Fire2, while Find("Fire2") returns level 2's, because it takes the last match. The assertion then reads an object the contact never reached. Once Build records the shark it returns, the same sequence sends the contact to level 2's shark, and Find("Fire2") and G.gameoverStatus report on the level that was hit.

The fix is to have Build update the field. Build is a static helper today, and the field is readonly, so only the constructor can set it. I make Build an instance method that assigns shark from Level.Build before it waits, drop readonly from the field, and have the constructor just call Build(1). Every caller of Build is already an instance method, either the constructor or a test, so nothing else needs to change for that.

I also considered making Touch and Stay look the shark up each time with Find("Shark"). Call("Shark", ...) already reaches the shark by name, and the swim test reads Y(shark) after Call("Shark", "IsDownBtnDown"), so the name almost certainly resolves to the same object. Even so, Y(shark) and shark.GetComponent in the jump and big-enemy tests use the field directly. Keeping one field that Build maintains means those reads and the contacts always agree, with no second mechanism to keep in step. A new test checks that the field and Find("Shark") name the same object after a rebuild, which also documents the name match.

The second part is the intro. IntroTypesThenShowsTheControls calls Level.Build(1) directly, because Build always waits 1.6 s and the test needs to see the intro at 0.1 s and 0.6 s. Going around Build means that test's level leaves the shark field pointing at the constructor's level. I give Build an optional intro wait that defaults to 1.6f, and skip Level.Wait when it is not positive. The intro test then calls Build(1, 0f). The default keeps every existing Build(n) call waiting exactly 1.6 s as before. Skipping the wait for zero avoids depending on how Level.Wait treats a zero span.

The return value stays. Build still returns the shark, so the constructor's old pattern and any test that wants the object directly both keep working. The returned object is the same one stored in the field.

Several comments become false and have to be mended. The file header says objects are found by last match. It gains a clause that Touch and Stay act on the shark of the level built last. The class summary says each test plays level 1. It now adds that a test building another level plays that one from then on. The field's doc currently calls it level 1's shark from the constructor, and that no longer holds. Build's doc needs to describe the new parameter and the field update. The intro test's opening comment says it is built again with no wait, which stays true but now goes through Build.

Then the new cases. The first pins the bookkeeping itself. It keeps the constructor's shark, calls Build(2), and asserts that the returned object differs from the first, that it is now the field, and that it is what Find("Shark") yields. If Build ever stops updating the field, this fails before any behavioural test does.

The behavioural cases each repeat an existing level 1 interaction on level 2, through Touch or Stay, and assert on the new level. Scenery: after Build(2), touching a spawned rock lights Find("Fire2") and sets G.gameoverStatus. That mirrors SceneryCrashLightsTheFireAndEndsTheGameOnce. Prey: touching a spawned fish and waiting 1.05 s hides it and raises G.NumOfEnemiesHit by one. I compare against the count read just after the rebuild, because whether GameManager.Instance resets that counter on a rebuild still has to be checked, and the test should not rest on it.

For enemy contact I follow EnemyContactHurtsAndAttackKillsIt, where 2.5 s of Stay takes health from 50 to 40. On level 2 I read G.PlayerHealth after the rebuild and expect it to be 10 lower after the same 2.5 s. That assumes the damage rate does not change between levels, which is probably so, since the damage comes from the enemy's contact and not from the level. I avoid assuming level 2 starts at 50.

The big-enemy case is the sharpest discriminator. After Build(2), 1.1 s of Stay against a spawned big enemy should disable the new shark's BoxCollider and show GameOverPanel, as on level 1. The level 1 shark's collider should stay enabled. Under the present lines the outcome would be reversed, with the old collider disabled and the new one untouched, so this assertion catches a regression in the contact routing directly.

None of the existing checks loosen. Every current test except the intro test calls Build with the default or nothing new, so their timing stays at 1.6 s. The intro test still asserts the same things at the same moments. Its shark is just tracked now. The isolation in the constructor is unchanged: PlayerPrefs are cleared and the static animation flags reset before Build(1). Since xUnit makes a fresh instance for each test, the field starts unset each time and is set by that first Build, so no shark leaks from one test into the next.

@@ -3,7 +3,8 @@
  * through Level and advances simulated time with Level.Wait. It drives the game by SendMessage
  * calls and trigger contacts, then reads GameManager.Instance, PlayerPrefs, Time.timeScale and the
  * UI components. Objects are looked up by name in Engine.Objects, taking the last match, so a
- * level built again inside a test wins over the first one. All tests share static state, so they
+ * level built again inside a test wins over the first one, and Touch and Stay act on the shark of
+ * the level built last. All tests share static state, so they
  * run one at a time, and the constructor clears what one test leaves for the next.
  */
 using System.Linq;
@@ -14,14 +15,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays level 1 as built by example/'s Level, past its intro.
+/// Each test plays level 1 as built by example/'s Level, past its intro. A test that builds
+/// another level plays that one from then on, contacts included.
 /// </summary>
 public class LevelTests
 {
     /// <summary>
-    /// Level 1's shark from the constructor: the object that Touch and Stay send contacts to.
+    /// The shark of the level built last, set by Build: level 1's from the constructor until a
+    /// test builds again. It is the object that Touch and Stay send contacts to.
     /// </summary>
-    readonly GameObject shark;
+    GameObject shark;
     static GameManager G { get { return GameManager.Instance; } }
 
     /// <summary>
@@ -33,18 +36,20 @@
     {
         PlayerPrefs.DeleteAll();
         My_AnimationHandler.isAttackTrue = My_AnimationHandler.isDeathTrue = false;
-        shark = Build(1);
+        Build(1);
     }
 
     /// <summary>
-    /// The 1.6 s wait covers the intro. IntroTypesThenShowsTheControls shows the intro still
-    /// pausing the game at 0.6 s and finished by 1.6 s.
+    /// The default 1.6 s wait covers the intro. IntroTypesThenShowsTheControls shows the intro
+    /// still pausing the game at 0.6 s and finished by 1.6 s, and passes 0 to skip the wait. The
+    /// new shark becomes the one that Touch and Stay act on, and is returned.
     /// </summary>
-    static GameObject Build(int level)
-    {
-        GameObject s = Level.Build(level);
-        Level.Wait(1.6f);
-        return s;
+    GameObject Build(int level, float intro = 1.6f)
+    {
+        shark = Level.Build(level);
+        if (intro > 0f)
+            Level.Wait(intro);
+        return shark;
     }
 
     /// <summary>
@@ -297,12 +302,60 @@
     }
 
     [Fact]
+    public void RebuildHandsTheNewSharkToTouchAndStay()
+    {
+        // Building level 2 replaces the constructor's shark with level 2's, which is also the
+        // newest object named Shark.
+        GameObject first = shark;
+        GameObject second = Build(2);
+        Assert.NotSame(first, second);
+        Assert.Same(second, shark);
+        Assert.Same(Find("Shark"), shark);
+    }
+
+    [Fact]
+    public void SceneryCrashAfterARebuildHitsTheNewShark()
+    {
+        // On a rebuilt level 2, touching scenery lights that level's Fire2 and ends the game.
+        Build(2);
+        GameObject rock = Level.Spawn("env", "Rock");
+        Touch(rock);
+        Assert.True(Find("Fire2").activeInHierarchy);
+        Assert.True(G.gameoverStatus);
+    }
+
+    [Fact]
+    public void EatingPreyAfterARebuildCountsOneHit()
+    {
+        // On a rebuilt level 2, a fish is gone 1.05 s after contact and adds one hit to the count
+        // read after the rebuild.
+        Build(2);
+        int hits = G.NumOfEnemiesHit;
+        GameObject fish = Level.Spawn("Pre", "Fish");
+        Touch(fish);
+        Level.Wait(1.05f);
+        Assert.False(fish.activeSelf);
+        Assert.Equal(hits + 1, G.NumOfEnemiesHit);
+    }
+
+    [Fact]
+    public void EnemyContactAfterARebuildHurtsTheNewShark()
+    {
+        // On a rebuilt level 2, two and a half seconds of enemy contact take 10 health, as on
+        // level 1.
+        Build(2);
+        int before = G.PlayerHealth;
+        Stay(Level.Spawn("Enemy", "Enemy"), 2.5f);
+        Assert.Equal(before - 10, G.PlayerHealth);
+    }
+
+    [Fact]
     public void IntroTypesThenShowsTheControls()
     {
-        // Built again with no wait, so the intro can be seen. At 0.1 s and 0.6 s the game is
-        // paused and the text not fully typed. By 1.6 s the intro is done, with the controls
+        // Built again with no intro wait, so the intro can be seen. At 0.1 s and 0.6 s the game
+        // is paused and the text not fully typed. By 1.6 s the intro is done, with the controls
         // enabled and the minimap shown.
-        Level.Build(1);
+        Build(1, 0f);
         Level.Wait(0.1f);
         Assert.True(G.pauseStatus);
         Assert.NotEqual("Eat to survive!", TextOf("Intro"));
@@ -471,4 +524,17 @@
         Assert.True(Find("GameOverPanel").activeSelf);
         Assert.True(Find("SharkModel").GetComponent<Animator>().GetBool("Death"));
     }
+
+    [Fact]
+    public void BigEnemyAfterARebuildDisablesOnlyTheNewSharksCollider()
+    {
+        // On a rebuilt level 2, 1.1 s of contact with a big enemy disables that level's shark
+        // collider and shows its game over panel, while level 1's shark keeps its collider.
+        GameObject first = shark;
+        Build(2);
+        Stay(Level.Spawn("BigEnemy", "Big"), 1.1f);
+        Assert.False(shark.GetComponent<BoxCollider>().enabled);
+        Assert.True(first.GetComponent<BoxCollider>().enabled);
+        Assert.True(Find("GameOverPanel").activeSelf);
+    }
 }
